Replacing a resource with larger contents always appends a fresh copy at the end of the executable and leaves the old area behind. This is wasteful when the resource being grown is already the last thing in the file, which is exactly where the previous growth put it. Growing the same resource over and over, for example a script or text resource that keeps getting longer, leaves one dead copy per edit. It also pushes the file toward the 16-bit offset limit sooner than it needs to. When a resource's area already runs to the end of the file and nothing else starts at or after it, growing it should reuse that spot.

Today `ReplaceById` has two outcomes. If the new data fits within the entry's length, it clears the old area and writes the data in place. If the data does not fit, it rounds the file length up to a whole unit (`pad`), appends the data there and points the table entry at the new offset. The old area "stays in the file, unused". That is reasonable when the old area sits in the middle of the file. But the grow branch is also what produced the resource's current position last time, so a resource grown once is now at the very end of the file. The next time it grows, its old area is simply orphaned and another copy goes after it.

The fix belongs in the grow branch only. When the resource's area already ends the file, `pad` should be the resource's own offset `off` rather than the padded file length. Everything else in that branch still works. `big` is computed the same way. The 16-bit range check on `pad >> sh` and `big >> sh` still guards the result, and a smaller `pad` can only make it pass more easily. The entry is still rewritten with `pad >> sh` and `big >> sh`. `off` is already a whole number of units because it was read as a unit count shifted by `sh`, so alignment holds.

Deciding "ends the file" needs more care than checking `off + len >= c.Length`. If another resource entry, or a segment, starts at or after `off`, the two share or overlap that area, and overwriting it would corrupt the other one. So I want a small private `EndsFile` helper that:
- rejects an offset of 0, an offset past the file, or an area that stops short of the end;
- walks the segment table (entries at `ne + rd(ne + 34)`, `rd(ne + 28)` of them, shifted by `rd(ne + 50)`) and every resource entry other than this one, refusing if any starts at or after `off`;
- refuses if the non-resident name table at `ne + 44` starts there.

These are the same segment and resource-table walks `Add` already does to find room, so the helper reads the header the way the file already does.

One detail in the copy matters. With reuse, `pad` can be smaller than `c.Length`, so copying all of `c` into `o` would carry the old contents into the reused area. Any of those bytes beyond the new data's length would linger as a stale tail, which the in-place branch takes care to avoid. Copying only `Math.Min(c.Length, pad)` bytes leaves the region from `pad` onward as fresh zeros, and then the new data goes in. When nothing is reused, `pad >= c.Length` and the copy is the whole file, exactly as now. The array size `pad + big` is always large enough: with reuse, `big >= data.Length > len`, so `off + big` exceeds `off + len`, which is at least `c.Length`.

Here is an example with unit 16. A 1008-byte file has the resource at offset 960 with length 48. Growing it to 100 bytes currently gives `pad` 1008, `big` 112, a 1120-byte file and an entry of 63/7 units, with 48 dead bytes left at 960. With the change, `pad` is 960, the file is 1072 bytes and the entry is 60/7. Growing again to 150 bytes currently appends at 1120 for a 1280-byte file. With the change, 960 + 112 equals the file length of 1072, so the resource is reused again and the file becomes 1120 bytes.

I leave `Add` alone. Its new resource has no old area to reuse, and the name table it may relocate always has the just-appended resource after it, so the helper would never say yes there. The in-place branch for data that fits is also unchanged. The entry keeps its length, because readers may rely on it. Callers of `Replace` and `ReplaceById` keep the same signatures and exceptions, and only the resulting file layout and size differ when the resource is last.

The comments need mending. "The old area stays in the file, unused" is only true when no reuse happens. The summaries of `Replace` and `ReplaceById` should mention the new behaviour, because it changes where the data ends up.

A test should grow the same resource twice and check three things: the file length equals the entry's offset plus its rounded length, the offset did not move on the second growth, and a different resource's bytes are untouched. A second case should grow a resource that is not last and check it is still appended after the old end of file, as before.

@@ -10,7 +10,10 @@
 /// </summary>
 public static class NeWriter
 {
-    /// <summary>Replace a resource's contents with <paramref name="data"/> - in place if it fits, growing the file if it doesn't.</summary>
+    /// <summary>
+    /// Replace a resource's contents with <paramref name="data"/> - in place if it fits, growing the file if it doesn't.  A resource
+    /// that already ends the file grows from where it starts, so repeated growth leaves no dead copies behind.
+    /// </summary>
     public static void Replace(string path, string type, string name, byte[] data)
     {
         byte[] c = File.ReadAllBytes(path);
@@ -48,7 +51,10 @@
         ReplaceById(path, typeNum, idNum, data);
     }
 
-    /// <summary>Replace a resource the file names by type and number rather than by name.</summary>
+    /// <summary>
+    /// Replace a resource the file names by type and number rather than by name.  Growing a resource that is the last thing in
+    /// the file reuses its area instead of appending another copy.
+    /// </summary>
     public static void ReplaceById(string path, int wantType, int wantId, byte[] data)
     {
         byte[] c = File.ReadAllBytes(path);
@@ -77,17 +83,20 @@
                 }
                 else
                 {
-                    // the new contents go at the end of the file, aligned, and the table entry is pointed there
-                    int pad = (c.Length + unit - 1) / unit * unit;
+                    // the new contents go at the end of the file, aligned, and the table entry is pointed there.  When the old
+                    // area already ends the file, the new contents start where it did instead.
+                    bool reuse = EndsFile(c, ne, rt, sh, p);
+                    int pad = reuse ? off : (c.Length + unit - 1) / unit * unit;
                     // Both values round up to whole units. With unit 16, a 1000-byte file pads to
                     // 1008 and 50 bytes of data take up 64.
                     int big = (data.Length + unit - 1) / unit * unit;
                     // Both values are stored as 16-bit counts of units.
                     if (pad >> sh > 0xFFFF || big >> sh > 0xFFFF) throw new InvalidDataException("the file is too large to grow this resource");
                     byte[] o = new byte[pad + big];
-                    Buffer.BlockCopy(c, 0, o, 0, c.Length);
+                    // A reused area is not copied, so no tail of the old contents stays behind.
+                    Buffer.BlockCopy(c, 0, o, 0, Math.Min(c.Length, pad));
                     Buffer.BlockCopy(data, 0, o, pad, data.Length);
-                    // The old area stays in the file, unused.
+                    // Unless it was reused, the old area stays in the file, unused.
                     BitConverter.GetBytes((ushort)(pad >> sh)).CopyTo(o, p);
                     BitConverter.GetBytes((ushort)(big >> sh)).CopyTo(o, p + 2);
                     File.WriteAllBytes(path, o);
@@ -96,6 +105,27 @@
             }
         }
         throw new InvalidDataException($"resource {wantType}/{wantId} has no table entry");
+    }
+
+    /// <summary>
+    /// Whether the resource whose table entry sits at <paramref name="entry"/> is the last thing in the file: its area runs to
+    /// the end, and no segment, other resource or non-resident name table starts at or after it.
+    /// </summary>
+    static bool EndsFile(byte[] c, int ne, int rt, int sh, int entry)
+    {
+        ushort rd(int o) => BitConverter.ToUInt16(c, o);
+        int off = rd(entry) << sh, len = rd(entry + 2) << sh;
+        if (off == 0 || off >= c.Length || off + len < c.Length) return false;
+        if (BitConverter.ToInt32(c, ne + 44) >= off) return false;
+        for (int i = 0, ent = ne + rd(ne + 34); i < rd(ne + 28); i++, ent += 8)
+            if (rd(ent) != 0 && rd(ent) << rd(ne + 50) >= off) return false;
+        for (int n = rt + 2; rd(n) != 0;)
+        {
+            int count = rd(n + 2);
+            for (n += 8; count-- > 0; n += 12)
+                if (n != entry && rd(n) << sh >= off) return false;
+        }
+        return true;
     }
 
     public static bool Has(string path, string type, string name) =>
